The light-effect choices always include OFF. Some settings only make sense when the light does something, and for those the configurator still has to offer OFF. A screen that wants to avoid this must trim the ids and the labels itself and keep the two lists in step by hand. It should be possible to ask for the choices without OFF, for ids and labels alike, with labels still matching ids by position. Every other effect should keep its current position. Anyone asking for the choices as they do today must get the same full lists.

GetIds takes no argument and returns a fresh list that starts with CONTINUOUS and ends with ROTATE followed by OFF. GetStrings also takes no argument and starts from GetIds(), so its labels cover the same values. Neither method lets a caller say that OFF is not a sensible answer, and the result is always the complete set.

That matters because the two lists are paired by position. A screen that wants no OFF entry has to drop it from the ids and also drop the matching label, and nothing but its own care keeps the two removals consistent. Labels are localized text, so looking for the right one by its wording would be fragile, and removing by position means repeating outside this class the knowledge that OFF comes last. The order is decided here, so the choice to leave OFF out belongs here too.

I give both methods a second form with a bool parameter, includeOff. The existing forms without arguments stay and pass true. An optional parameter on the existing methods would be shorter, but it would change their signatures, which breaks already compiled callers and any place that uses the method as a parameterless delegate. Separate overloads keep both working. I also prefer one flag to a general list of effects to exclude: OFF is the only entry that means no effect at all, while excluding arbitrary values could shift positions in the middle of the list and weaken the index rule that the comment in GetIds spells out.

The position of OFF is what makes this cheap. It is already the last entry, so I take it out of the initializer and append it afterwards only when includeOff is true. With true the list is built in the same order as now. With false it simply ends one entry earlier, at ROTATE. No other effect moves, so an index that is valid in the short list refers to the same effect in the full one. That depends on OFF staying last, so I say so in a comment beside the append, where someone reordering the list would look.

Two examples make it concrete. Today GetIds() has CONTINUOUS at index 0 and OFF at the final index, directly after ROTATE, and the same call gives exactly that afterwards, because it forwards true. GetIds(false) still has CONTINUOUS at 0 and BLINK_1_HZ at 1, but its final entry is ROTATE. GetStrings(false) is built from GetIds(false), so its last label is the one for ROTATE and its length matches the short id list.

One case stays with the caller. If a stored setting already holds OFF and a screen asks for the choices without it, searching the short list for OFF yields -1. I do not want to slip OFF back in silently, since that would defeat the request. A screen that adopts the short form has to decide what to select in that situation. Similarly, a caller who takes ids with one value of the flag and labels with the other gets lists of different lengths, so the comment at the top of the class should say to use the same value for both.

That comment also describes label i as belonging to GetIds()[i], which remains correct for the calls without arguments but no longer tells the whole story, so it needs extending. The ordering comment in GetIds says OFF is last, and that becomes conditional on OFF being included. The remark in GetStrings about walking GetIds by index still holds as it stands.

A test should pin the parameterless calls against the true form, entry by entry, for ids and labels. It should then check that the false form equals the full list minus its last entry, that OFF does not appear in it, and that ids and labels have equal counts for both values of the flag. Comparing each label with GetString of the id at the same index covers the pairing without tying the test to one language.

@@ -1,7 +1,8 @@
 /*
  * Supplies the light-effect choices for the configurator. GetIds fixes their order and GetString
  * turns one value into its localized label. GetStrings combines the two, so label i belongs to
- * GetIds()[i].
+ * GetIds()[i]. Both can leave OFF out, for settings where the light has to do something. Pass the
+ * same includeOff value to both, otherwise the two lists differ in length.
  */
 using System.Collections.Generic;
 
@@ -39,10 +40,16 @@
 
         public static List<IxviDor.Products.ESign.Models.Device.Config.LightEffectEnum> GetIds()
         {
-            // CONTINUOUS comes first and OFF last. GetStrings follows this same order, so an index
-            // into one list finds the same effect in the other, and reordering changes what each
-            // index means.
-            return new List<IxviDor.Products.ESign.Models.Device.Config.LightEffectEnum>()
+            // The complete set of choices, OFF included.
+            return GetIds(true);
+        }
+
+        public static List<IxviDor.Products.ESign.Models.Device.Config.LightEffectEnum> GetIds(bool includeOff)
+        {
+            // CONTINUOUS comes first and OFF, when it is included, last. GetStrings follows this
+            // same order, so an index into one list finds the same effect in the other, and
+            // reordering changes what each index means.
+            List<IxviDor.Products.ESign.Models.Device.Config.LightEffectEnum> lightEffects = new List<IxviDor.Products.ESign.Models.Device.Config.LightEffectEnum>()
             {
                 IxviDor.Products.ESign.Models.Device.Config.LightEffectEnum.CONTINUOUS,
                 IxviDor.Products.ESign.Models.Device.Config.LightEffectEnum.BLINK_1_HZ,
@@ -52,13 +59,28 @@
                 IxviDor.Products.ESign.Models.Device.Config.LightEffectEnum.FLASH_2_X,
                 IxviDor.Products.ESign.Models.Device.Config.LightEffectEnum.FLASH_3_X,
                 IxviDor.Products.ESign.Models.Device.Config.LightEffectEnum.ROTATE,
-                IxviDor.Products.ESign.Models.Device.Config.LightEffectEnum.OFF,
             };
+
+            // OFF has to stay the last entry. Leaving it out then only shortens the list, and an
+            // index means the same effect with and without it.
+            if (includeOff)
+            {
+                lightEffects.Add(IxviDor.Products.ESign.Models.Device.Config.LightEffectEnum.OFF);
+            }
+
+            return lightEffects;
         }
 
         public static List<string> GetStrings()
         {
-            List<IxviDor.Products.ESign.Models.Device.Config.LightEffectEnum> lightEffects = GetIds();
+            // The labels for the complete set of choices, OFF included.
+            return GetStrings(true);
+        }
+
+        public static List<string> GetStrings(bool includeOff)
+        {
+            // Label i belongs to GetIds(includeOff)[i].
+            List<IxviDor.Products.ESign.Models.Device.Config.LightEffectEnum> lightEffects = GetIds(includeOff);
             List<string> lightEffectStrings = new List<string>();
 
             // Walks GetIds by index so the labels keep that order. Every id has a label, so no
